The game has three save slots, but there is no way to start one over. Picking a slot and playing always carries on from whatever that slot last held. Today the only option is to wipe all PlayerPrefs, which also destroys the other two slots.

A slot menu needs to erase a single slot and leave the other two untouched. Erasing should remove:
- the slot's save record and its backup copy,
- its story-read flag,
- its level scores at every difficulty.

Battle data and the device identifier are shared by all slots, so they must stay. Erasing an unknown slot number should do nothing.

Each slot lives under several PlayerPrefs keys. The record is written to a main key and a backup key, chosen by SelectPlayer. The story flag uses the slot prefix from PlayerName followed by "isRead". Level scores use that prefix plus the level name plus the difficulty name. The keys for a slot are scattered like this, and the mapping from slot number to keys sits inside SelectPlayer. Nothing can name another slot's keys without first selecting it. That is why nothing can erase one slot today. SetLevel looks close, but it only writes zero scores for one level. It does not touch the record, the backup or the flag.

I want one public entry point, DeletePlayerData(int slot), that removes every key this class owns for that slot. To do that without selecting the slot, the number-to-keys mapping has to be reusable. I will pull it out of SelectPlayer into a private GetSlotKeys. It returns true and the two keys for 1 to 3, and false for anything else. SelectPlayer then assigns only when the helper succeeds. That keeps its current rule that other numbers leave the previous keys in place.

The prefix needs the same treatment. PlayerName compares playerDataPrefsName against the three main keys. I will move that comparison into PrefixOfKey(string mainKey) and make PlayerName return PrefixOfKey(playerDataPrefsName). The prefixes stay exactly "wp", "zr" and "qb", and the empty result for an unknown key is kept. Score keys and the plot flag therefore keep their current names.

I prefer this over a simpler alternative: temporarily calling SelectPlayer on the target slot, deleting, then switching back. SelectPlayer also calls AchievementCtrl.SelectPlayer, so it has side effects beyond the two fields, and bouncing the selection just to compute key names is fragile. Duplicating the key table inside the new method would avoid the refactor, but then two copies of the slot mapping would have to stay in step.

Scores have no list of keys; they are built from level names. So the method walks allStatLevel and deletes prefix + level + Easy, Normal and Hard for every row. This means LoadJsonData must have run first. The class summary already states that for most members, and the new doc comment says so too. A score saved for a level missing from the table would survive, but SaveLevelScore and SetLevel only ever use level names the game knows, so this is probably not a real case.

The awkward edge is erasing the slot that is currently selected. playerData still holds the old record in memory. A later SavePlayerData or UpgradeEquip would write it straight back, undoing the erase. The six cached equipped stats would also keep reporting the erased items through GetEquipped. For that case I follow PauseAppEvent: playerData becomes a fresh empty PlayerData, and I additionally null the six equipped stats. LoadPlayerData then has to run before the record is used again. After a missing main key it probably falls through to SaveNull and a default record, but that depends on what KMTools.Decrypt returns for an empty string, so I only document that a load must follow. Erasing a slot that is not selected leaves memory alone. I detect the selected slot by comparing the slot's main key with playerDataPrefsName.

Some things stay out. Battle data under keyBattleData has no prefix and is shared by all slots. Erasing it because one slot was reset would discard another slot's battle, so it is left alone, and I add a note to its summary. The device ID is also shared, so I leave it alone. Achievements are probably stored by AchievementCtrl under the main key, but this class has no call for clearing them, so they are out of scope. The task wording lists only what is erased here. I will also fix the playerData summary, which currently names only LoadPlayerData, SaveNull and PauseAppEvent as replacing the object. The file header gets one sentence about the new method.

Two examples. DeletePlayerData(2) finds the keys for slot 2 and the prefix "zr". It deletes the slot-2 main and backup keys and "zrisRead". For a level row named "InitLevel_1_0" it also deletes "zrInitLevel_1_0Easy", "zrInitLevel_1_0Normal" and "zrInitLevel_1_0Hard". Afterwards isReadPlot for that slot reads the missing key as 0 and gives false, and GetLevelScore gives 0. Today no call achieves this short of PlayerPrefs.DeleteAll, which also hits slots 1 and 3. DeletePlayerData(4) gets false from GetSlotKeys and returns without touching anything. That matches how SelectPlayer already treats out-of-range numbers.

Tests should pin down several things. SelectPlayer(1), (2) and (3) still produce the same PlayerName prefixes, and SelectPlayer(0) keeps the previous slot. Deleting slot 2 while slot 1 is selected leaves slot 1's record, scores and flag intact, and leaves playerData unchanged. Deleting the selected slot leaves GetEquipped returning null for every type until the next load. The battle data key survives any erase.

@@ -5,7 +5,8 @@
  * a fresh default record, and looks up the equipped-item stats in the tables. Lookups search the
  * tables one row at a time and mostly return copies. Shop, upgrade and currency methods change the
  * in-memory record, which reaches PlayerPrefs only when SavePlayerData or SaveNull runs.
- * SelectPlayer picks which of three save slots later loads and saves use.
+ * SelectPlayer picks which of three save slots later loads and saves use, and DeletePlayerData
+ * erases what this class stores for one slot.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -75,7 +76,8 @@
     private const string keyTowerLevel = "towerLevel";
 
     /// <summary>
-    /// PlayerPrefs key for battle data. It has no player prefix, so every save slot shares it.
+    /// PlayerPrefs key for battle data. It has no player prefix, so every save slot shares it,
+    /// and DeletePlayerData leaves it in place.
     /// </summary>
     private const string keyBattleData = "bd";
 
@@ -131,8 +133,8 @@
     /// </summary>
     private static bool isLoadData = false;
     /// <summary>
-    /// Record of the selected slot. LoadPlayerData, SaveNull and PauseAppEvent each replace the
-    /// whole object.
+    /// Record of the selected slot. LoadPlayerData, SaveNull, PauseAppEvent and DeletePlayerData
+    /// (when it erases the selected slot) each replace the whole object.
     /// </summary>
     private static PlayerData playerData;
     public static bool isReadPlot
@@ -799,23 +801,13 @@
 	/// reads the chosen slot.
 	/// </summary>
 	public static void SelectPlayer(int slot){
-		if (slot == 1)
-        {
-            playerDataPrefsName = playerKey01;
-            playerDataPrefsBak = playerKeyBak01;
-        }
-        else
-            if (slot == 2)
-            {
-                playerDataPrefsName = playerKey02;
-                playerDataPrefsBak = playerKeyBak02;
-            }
-            else
-                if (slot == 3)
-                {
-                    playerDataPrefsName = playerKey03;
-                    playerDataPrefsBak = playerKeyBak03;
-                }
+		string mainKey;
+		string bakKey;
+		if (GetSlotKeys(slot, out mainKey, out bakKey))
+        {
+            playerDataPrefsName = mainKey;
+            playerDataPrefsBak = bakKey;
+        }
         // The achievement store is switched to the same main key, so achievements follow the
         // chosen slot.
         AchievementCtrl.SelectPlayer(playerDataPrefsName);
@@ -828,22 +820,60 @@
     {
         // Gives the prefix for per-slot keys such as scores and the plot flag. It is empty if the
         // main key matches none of the three slots.
+        return PrefixOfKey(playerDataPrefsName);
+    }
+
+    /// <summary>
+    /// Prefix that belongs to a slot's main key; empty for a key of no slot.
+    /// </summary>
+    private static string PrefixOfKey(string mainKey)
+    {
         string name = string.Empty;
-        if (playerDataPrefsName == playerKey01)
+        if (mainKey == playerKey01)
         {
             name = "wp";
         }
         else
-            if (playerDataPrefsName == playerKey02)
+            if (mainKey == playerKey02)
             {
                 name = "zr";
             }
             else
-                if (playerDataPrefsName == playerKey03)
+                if (mainKey == playerKey03)
                 {
                     name = "qb";
                 }
         return name;
+    }
+
+    /// <summary>
+    /// Gives the main and backup keys of slot 1 to 3 and returns true; any other number returns
+    /// false.
+    /// </summary>
+    private static bool GetSlotKeys(int slot, out string mainKey, out string bakKey)
+    {
+        mainKey = string.Empty;
+        bakKey = string.Empty;
+        if (slot == 1)
+        {
+            mainKey = playerKey01;
+            bakKey = playerKeyBak01;
+        }
+        else if (slot == 2)
+        {
+            mainKey = playerKey02;
+            bakKey = playerKeyBak02;
+        }
+        else if (slot == 3)
+        {
+            mainKey = playerKey03;
+            bakKey = playerKeyBak03;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 	
 	/// <summary>
@@ -1015,6 +1045,46 @@
     }
 
 
+    /// <summary>
+    /// Erases slot 1 to 3: the main and backup records, the plot flag and the scores of every level
+    /// in the level table at all three difficulties, so LoadJsonData must have run. Other numbers do
+    /// nothing. Battle data and the device ID are shared and stay. When the erased slot is the
+    /// selected one, the in-memory record is emptied as in PauseAppEvent and no item is worn, so
+    /// LoadPlayerData must run before the record is used again.
+    /// </summary>
+    public static void DeletePlayerData(int slot)
+    {
+        string mainKey;
+        string bakKey;
+        if (!GetSlotKeys(slot, out mainKey, out bakKey))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(mainKey);
+        PlayerPrefs.DeleteKey(bakKey);
+
+        string prefix = PrefixOfKey(mainKey);
+        PlayerPrefs.DeleteKey(prefix + "isRead");
+        foreach (StatLevel sl in allStatLevel)
+        {
+            PlayerPrefs.DeleteKey(prefix + sl.level + Difficulty.Easy.ToString());
+            PlayerPrefs.DeleteKey(prefix + sl.level + Difficulty.Normal.ToString());
+            PlayerPrefs.DeleteKey(prefix + sl.level + Difficulty.Hard.ToString());
+        }
+
+        if (mainKey == playerDataPrefsName)
+        {
+            playerData = new PlayerData();
+            statWeapon = null;
+            statArmor = null;
+            statHelmet = null;
+            statBoot = null;
+            statNecklace = null;
+            statRing = null;
+        }
+    }
+
     #endregion
 
     #region player set/get
